The installed-software part of the system report is incomplete and partly unreadable. It reads only one view of the machine-wide uninstall key. Which view that is depends on whether the process runs as 32 or 64 bit, so on 64-bit Windows one whole class of applications is silently missing. Per-user installs are never listed at all. Binary and multi-string values show a .NET type name instead of their content.

The report should list every registered program from the machine hive (both views) and from the current user, with entries from the 32-bit view marked. Every value should be shown readably.

Today `GetSoftwareUninstallRegistryKeys` opens `Registry.LocalMachine` at the uninstall path, walks its subkey names and builds one dictionary entry per subkey. The dictionary key is the full key path from `RegistryKey.ToString`. The value is a list of (name, kind, text) triples. `addUninstallEntriesInRegistry` writes each key on a line and each triple tab-separated beneath it. The method is public and probably part of `WindowsSectionInterface`, so callers that only want the data see the same gaps as the report.

The main gap comes from registry redirection. `Registry.LocalMachine` gives whatever view matches the bitness of the running process. A 64-bit process on 64-bit Windows sees only the native key and never the WOW6432Node entries where 32-bit installers register. A 32-bit process sees only those 32-bit entries. Either way about half of a typical machine's software is left out, and which half depends on how the host was built. The current user's hive is not read at all, so per-user installs are invisible too. Diagnosing "is X installed" from this report is therefore unreliable.

The second weakness is already admitted in the inline comment. For binary and multi-string values, `subKey.GetValue(sname).ToString()` yields "System.Byte[]" or "System.String[]". The report does name the value's kind, but its content is lost. This belongs to the same purpose, because the list is only useful if its values can be read.

The code already reaches for `Registry.LocalMachine`, so the obvious small fix would be to open a second hard-coded path with "WOW6432Node" in it. I prefer `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. Asking for `Registry64` and `Registry32` by name gives the same two views whatever the process bitness is. It works through the documented redirection rather than relying on the literal node name. It also lets the machine and user hives go through one helper that takes a hive and a view. On 32-bit Windows there is only one view, and asking for `Registry64` there just falls back to the 32-bit one, which would list everything twice. So I read both views only when `Environment.Is64BitOperatingSystem` is true and use `RegistryView.Default` otherwise.

Reading two views brings a collision risk that does not exist today. The key path from `ToString` does not include WOW6432Node when the key is opened through the 32-bit view. It reads exactly like the native one. Some products register the same subkey name, often a GUID, in both views, and then `Dictionary.Add` would throw `ArgumentException` and the whole section would fail. So entries from the 32-bit view get a trailing " [32Bit]" marker, matching the "64Bit"/"32Bit" wording the OS line already uses. A flag selects the marker rather than a suffix string, so the native entries keep exactly the key text they have today. Entries from the user hive start with HKEY_CURRENT_USER and cannot clash with machine entries, so they need no marker.

For the current user I use `RegistryHive.CurrentUser` with the default view. The Software branch of the user hive is shared between 32- and 64-bit programs on current Windows versions, so reading it once is enough. I add a path constant next to the fields so the three lookups cannot drift apart.

While restructuring the loop I handle two races the old loop ignored. `key.OpenSubKey(name)` returns null if the subkey disappears between `GetSubKeyNames` and the open. The old code would then hit a NullReferenceException on `subKey.GetValueNames()`. Likewise `GetValue` returns null for a value removed after `GetValueNames`. Uninstallers running during report creation make both plausible. The new helper skips a null subkey and writes a null value as empty text. Each opened subkey is also disposed inside a `using`, instead of leaving one handle open per installed program until finalization. These fixes fall out of splitting the body into helpers; they are not a separate goal.

For formatting, a separate static helper looks at the runtime type of the value. A `string[]` is joined with " | ", the separator the section already uses on the IP line. A `byte[]` goes through `BitConverter.ToString`, which gives dash-separated hex pairs. Anything else keeps plain `ToString`, so strings, expanded strings and DWORD/QWORD numbers print exactly as today. I switch on the object's type rather than on `RegistryValueKind`, because the type is what decides how to print it. It also keeps the helper independent of the registry, which makes it easy to test.

Example one: a 32-bit program registered only under WOW6432Node, with the report generated by a 64-bit process. Today it does not appear at all. After the change it appears as the full HKEY_LOCAL_MACHINE uninstall path of its subkey followed by " [32Bit]", with its values listed beneath. In a 32-bit host process the same entry used to appear without the marker. It now carries the marker, and the native 64-bit entries appear alongside it unmarked.

Example two: a value of kind Binary holding the bytes 0x01 and 0xA2. Today it prints as name, "Binary", "System.Byte[]". After the change it prints as name, "Binary", "01-A2". A MultiString value holding "a" and "b" goes from "System.String[]" to "a | b". A String value "1.2.3" prints as before.

The layout written by `addUninstallEntriesInRegistry` stays the same: key line, then tab-indented triples. Only its comment needs a note about the marker. The dictionary type returned by the public getter is unchanged, so the existing construction of the section in the system log service and any interface consumers compile as before. They simply get more entries, some key strings with a suffix, and readable value text. The file header still says just "uninstall registry entries", so I extend it to say where those entries now come from.

Order within the dictionary follows the reading order: native machine view, then the 32-bit view, then the user hive. The report therefore groups entries by origin without needing a heading text. New headings would need localization keys that probably do not exist.

A test should pin the value formatter: null gives empty text, a string array is joined with " | ", a byte array gives dash-separated uppercase hex, an empty byte array gives empty text, and an int prints in decimal. For the registry walk, a test on a 64-bit machine should check that the result contains at least one key ending in " [32Bit]" when WOW6432Node holds entries. It should also check that no `ArgumentException` occurs when both views share a subkey name, and that keys starting with HKEY_CURRENT_USER appear when the user hive has uninstall entries.

@@ -1,7 +1,8 @@
 /*
  * Collects operating system and session facts for the report: OS details, computer name, IPv4
  * addresses, virtual screen size, current user with admin status, running tasks and uninstall
- * registry entries. addContent writes them in that order, with blank lines between groups. The
+ * registry entries (machine-wide from both registry views on 64-bit Windows, plus the current
+ * user's installs). addContent writes them in that order, with blank lines between groups. The
  * public getters also serve WindowsSectionInterface, so callers can read single values without
  * producing report text. Each value is gathered fresh on every call; nothing is cached between
  * calls.
@@ -31,6 +32,9 @@
         private IProcessStarter m_processStarter;
         private OSHelperInterface m_osHelper;
 
+        // Relative path of the uninstall key; the same path exists under the machine and user hives.
+        private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         internal WindowsSection(ILocalization localization, IProcessStarter processStarter, OSHelperInterface osHelper)
         {
             m_localization = localization;
@@ -198,7 +202,8 @@
         private void addUninstallEntriesInRegistry(StreamWriter htmlWriter)
         {
             // Each dictionary key is written on its own line, followed by its values indented and
-            // tab separated as name, kind and value.
+            // tab separated as name, kind and value. Keys read from the 32-bit registry view end
+            // with " [32Bit]".
             IDictionary<string, IList<Tuple<string, string, string>>> swKeysAndValues = GetSoftwareUninstallRegistryKeys();
 
             foreach (string swKey in swKeysAndValues.Keys)
@@ -215,30 +220,87 @@
         {
             Dictionary<string, IList<Tuple<string, string, string>>> uninstallEntires = new Dictionary<string, IList<Tuple<string, string, string>>>();
 
-            // Reads the machine-wide uninstall key; if it cannot be opened, the dictionary comes
-            // back empty.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall"))
+            // Programs register in up to three places: the machine hive as seen by 64-bit programs,
+            // the machine hive as seen by 32-bit programs and the current user's hive. A place whose
+            // uninstall key cannot be opened contributes nothing.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // Both machine views are requested explicitly, so the result does not depend on
+                // whether this process runs as 32 or 64 bit. The two views may hold subkeys of the
+                // same name, so entries of the 32-bit view are marked to keep the keys unique.
+                addUninstallEntries(uninstallEntires, RegistryHive.LocalMachine, RegistryView.Registry64, false);
+                addUninstallEntries(uninstallEntires, RegistryHive.LocalMachine, RegistryView.Registry32, true);
+            }
+            else
+            {
+                // 32-bit Windows has a single view of the machine hive.
+                addUninstallEntries(uninstallEntires, RegistryHive.LocalMachine, RegistryView.Default, false);
+            }
+
+            // Per-user installs live under HKEY_CURRENT_USER; their key paths start with that hive
+            // name and therefore never clash with the machine-wide ones.
+            addUninstallEntries(uninstallEntires, RegistryHive.CurrentUser, RegistryView.Default, false);
+
+            return uninstallEntires;
+        }
+
+        private void addUninstallEntries(IDictionary<string, IList<Tuple<string, string, string>>> uninstallEntries,
+                                         RegistryHive hive, RegistryView view, bool markAs32Bit)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(UninstallKeyPath))
             {
                 if (key != null)
                 {
-                    // Each subkey name is opened in turn. RegistryKey.ToString gives the full key
-                    // path, which stays unique per subkey and so is safe as a dictionary key.
-                    foreach (RegistryKey subKey in key.GetSubKeyNames().Select(name => key.OpenSubKey(name)))
+                    foreach (string subKeyName in key.GetSubKeyNames())
                     {
-                        List<Tuple<string, string, string>> edata = new List<Tuple<string, string, string>>();
-                        foreach (string sname in subKey.GetValueNames())
+                        // Each subkey is disposed right after reading. A subkey removed between
+                        // listing and opening comes back as null and is skipped.
+                        using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                         {
-                            // Each value becomes a (name, kind, text) triple; binary and
-                            // multi-string values print their .NET type name, such as
-                            // "System.Byte[]", instead of their content.
-                            edata.Add(new Tuple<string, string, string>(sname, subKey.GetValueKind(sname).ToString(), subKey.GetValue(sname).ToString()));
+                            if (subKey == null)
+                                continue;
+
+                            // RegistryKey.ToString gives the full key path, which is unique within
+                            // one hive and view and so is safe as a dictionary key.
+                            string entryName = markAs32Bit ? subKey.ToString() + " [32Bit]" : subKey.ToString();
+                            uninstallEntries.Add(entryName, readUninstallValues(subKey));
                         }
-                        uninstallEntires.Add(subKey.ToString(), edata);
                     }
                 }
             }
-
-            return uninstallEntires;
+        }
+
+        private IList<Tuple<string, string, string>> readUninstallValues(RegistryKey subKey)
+        {
+            List<Tuple<string, string, string>> edata = new List<Tuple<string, string, string>>();
+            foreach (string sname in subKey.GetValueNames())
+            {
+                // Each value becomes a (name, kind, text) triple.
+                edata.Add(new Tuple<string, string, string>(sname, subKey.GetValueKind(sname).ToString(),
+                                                            formatRegistryValue(subKey.GetValue(sname))));
+            }
+            return edata;
+        }
+
+        private static string formatRegistryValue(object value)
+        {
+            // A value deleted after GetValueNames reads as null and is written as empty text.
+            if (value == null)
+                return String.Empty;
+
+            // Multi-string values list their strings joined by " | ", as elsewhere in the report.
+            string[] strings = value as string[];
+            if (strings != null)
+                return String.Join(" | ", strings);
+
+            // Binary values are written as hex bytes separated by dashes, such as "01-A2-FF".
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            // Strings (expandable ones already expanded by GetValue) and numbers print as before.
+            return value.ToString();
         }
     }
 }
